Each of the three gains, MicGain, LineGain and Gain, has its own compensation point, compensating trim and reset, but only the member names tie them together. Most have no description, and the two nudge parameters are described only as "Simple". Code that gets one of these ids cannot ask which gain it serves or which ids are its partners, so every family must be spelled out by hand. Make that relationship available to code for all three gains, including which of them have nudge and LED status parameters, and describe the members properly. Existing ids, their order and display kinds must stay unchanged.

The enum carries three families built to the same pattern. MicGain, LineGain and Gain each have a compensation point, a compensating trim and a reset. Nothing in the type states that. The only link between MicGainCompensatingTrim and ResetMicGainCompensation is that a reader recognises the shared part of the two names, and a program cannot do that without parsing strings.

The descriptions do not fill the gap. MicGainCompensationPoint and GainCompensationPoint each have a summary naming the gain they compensate, but LineGainCompensationPoint has none, and neither do any of the trims or resets. The two nudge members are summarised with the single word "Simple", which only repeats their DisplayAs attribute. LedStatusGainCompensatingTrim has no summary at all.

This matters because ids travel through the program one at a time. I know that NetIoMicAmpParameterControllerSet builds a controller id directly from GainCompensationPoint, and that the forwarding table in the entry point maps one id to an array of ids. Code of that kind has to name each partner by hand, and handling a second gain the same way probably means writing the list again with a different prefix. A wrong prefix still compiles, since every member has the same type.

What I want is one place that says which ids belong together, with two ways in: walk all the families, or start from a single id and find its family. I put it beside the enum as a small sealed class, NetIoMicAmpGainCompensationGroup, with a private constructor and three fixed instances, ForMicGain, ForLineGain and ForGain. Nobody outside can build a mismatched group, so anyone holding one can trust that its trim and its reset belong to the same gain.

The obvious alternative is to derive partners from the names, taking "MicGain" and adding "CompensationPoint". That breaks down quickly, because the reset puts its verb in front: ResetMicGainCompensation is not a suffix of MicGain. Arithmetic on the numeric values is worse. The remark on the enum already warns that inserting or reordering members shifts every later value, and offsets would turn that warning into wrong answers with no compile error. Naming the members explicitly survives both.

Another option is a new attribute on each member, in the manner of DisplayAs. It would sit close to the ids, but reading it back needs reflection, and each family would still be scattered over several declarations. A group object with named properties lets a caller write group.Reset, and the compiler checks that property name.

The families are not quite equal, and the type has to admit it. Only Gain has NudgeDecrementGainCompensationPoint, NudgeIncrementGainCompensationPoint and LedStatusGainCompensatingTrim. I make those three properties nullable and leave them null for the mic and line groups. Inventing matching mic and line ids would make the families symmetrical, but it would advertise parameters that probably nothing handles, so I do not add any member to the enum.

The signal clip flags need a decision too. CompensatedSignalClipFlag sits right next to the LED member and has to do with compensation, yet its name points at no particular gain. Claiming it for ForGain would be a guess, so the lookup treats it as belonging to no group. If it turns out to be tied to one gain, another property on the group can express that later.

Take MicGainCompensatingTrim as an example. Today a handler that receives it has the bare id and nothing more; to reach the reset it must itself contain the name ResetMicGainCompensation. With the group, TryFind returns true and hands back ForMicGain, whose Gain is MicGain, whose CompensationPoint is MicGainCompensationPoint and whose Reset is ResetMicGainCompensation. NudgeDecrement on that group is null, which tells the handler that there is nothing to nudge.

Take NudgeIncrementGainCompensationPoint as the second. Its present summary says "Simple" and gives no hint of what is nudged. TryFind returns ForGain, and the group's CompensationPoint is GainCompensationPoint, the value being nudged. For BatteryBars, TryFind returns false and sets the group to null. A number cast to the enum that matches no member gets the same answer, because it equals none of the seven properties.

Contains compares the id with all seven properties, three of them nullable. In C#, comparing an enum value with a null nullable of the same enum gives false, so the absent nudge and LED parameters need no special case and cannot match by accident. That matters because the first member of an enum is usually zero, and a plain non-nullable property left at its default would wrongly claim that member for the mic and line groups.

Static initialisation order also deserves care. Static field initialisers run in textual order, so the array behind All has to come after the three groups, or it would be filled with nulls. I declare it directly below them and say so in a comment. A lookup is a walk over three groups with a handful of comparisons each, so a dictionary would add another structure to keep in step for no clear gain. All is exposed as a sequence, which needs the System.Collections.Generic import.

On the enum itself I touch only documentation. The trims and resets get summaries that name what they act on, LineGainCompensationPoint gets the same wording as its mic counterpart, and the nudge and LED members say which parameter they concern. The remark at the top now also says that a new gain family must be entered in the group type, since the compiler cannot enforce that. Attributes and member order are untouched, so the values existing callers use stay as they are.

A test should pin the pairing first: for each group in All, every id it holds, passed to TryFind, must return that same instance, which also proves that no id is claimed twice. It should then check the four shared ids of each family by name, since a swapped trim and reset would survive the round trip. Finally it should check that NudgeDecrement, NudgeIncrement and LedStatus are null for mic and line and set for ForGain, and that Pad, the first member of the enum, along with CompensatedSignalClipFlag and BatteryBars, finds no group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRIRORA.IONet.GenericControl.Annotations;
 using PRIRORA.NetworkTypes;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// The members keep their declared order. Inserting or reordering them shifts the values of
     /// every later member.
+    /// The members that belong to the compensation of one gain are tied together by
+    /// <see cref="NetIoMicAmpGainCompensationGroup"/>. A new gain with compensation has to be
+    /// entered there as well.
     /// </summary>
     public enum NetIoMicAmpParameterControllerId
     {
@@ -38,9 +42,15 @@
         [DisplayAs(DisplayAs.Level)]
         MicGainCompensationPoint,
 
+        /// <summary>
+        /// The trim that goes with <see cref="MicGainCompensationPoint"/>.
+        /// </summary>
         [DisplayAs(DisplayAs.Level)]
         MicGainCompensatingTrim,
 
+        /// <summary>
+        /// Resets the compensation of <see cref="MicGain"/>.
+        /// </summary>
         [DisplayAs(DisplayAs.Simple)]
         ResetMicGainCompensation,
 
@@ -50,12 +60,21 @@
         [DisplayAs(DisplayAs.Level)]
         LineGain,
 
+        /// <summary>
+        /// Shown as a level, like LineGain, the gain it compensates.
+        /// </summary>
         [DisplayAs(DisplayAs.Level)]
         LineGainCompensationPoint,
 
+        /// <summary>
+        /// The trim that goes with <see cref="LineGainCompensationPoint"/>.
+        /// </summary>
         [DisplayAs(DisplayAs.Level)]
         LineGainCompensatingTrim,
 
+        /// <summary>
+        /// Resets the compensation of <see cref="LineGain"/>.
+        /// </summary>
         [DisplayAs(DisplayAs.Simple)]
         ResetLineGainCompensation,
 
@@ -126,20 +145,26 @@
         [DisplayAs(DisplayAs.Level)]
         GainCompensationPoint,
 
+        /// <summary>
+        /// The trim that goes with <see cref="GainCompensationPoint"/>.
+        /// </summary>
         [DisplayAs(DisplayAs.Level)]
         GainCompensatingTrim,
 
+        /// <summary>
+        /// Resets the compensation of <see cref="Gain"/>.
+        /// </summary>
         [DisplayAs(DisplayAs.Simple)]
         ResetGainCompensation,
 
         /// <summary>
-        /// Simple
+        /// Nudges <see cref="GainCompensationPoint"/> down. MicGain and LineGain have no counterpart.
         /// </summary>
         [DisplayAs(DisplayAs.Simple)]
         NudgeDecrementGainCompensationPoint,
 
         /// <summary>
-        /// Simple
+        /// Nudges <see cref="GainCompensationPoint"/> up. MicGain and LineGain have no counterpart.
         /// </summary>
         [DisplayAs(DisplayAs.Simple)]
         NudgeIncrementGainCompensationPoint,
@@ -154,6 +179,9 @@
         [DisplayAs(DisplayAs.Simple)]
         CompensatedSignalClipFlag,
 
+        /// <summary>
+        /// The LED status of <see cref="GainCompensatingTrim"/>.
+        /// </summary>
         [DisplayAs(DisplayAs.Simple)]
         LedStatusGainCompensatingTrim,
 
@@ -205,4 +233,106 @@
         [DisplayAs(DisplayAs.Spinner)]
         BatteryBars,
     }
+
+    /// <summary>
+    /// The parameters that make up the compensation of one gain.
+    /// </summary>
+    public sealed class NetIoMicAmpGainCompensationGroup
+    {
+        public static readonly NetIoMicAmpGainCompensationGroup ForMicGain = new NetIoMicAmpGainCompensationGroup(
+            NetIoMicAmpParameterControllerId.MicGain,
+            NetIoMicAmpParameterControllerId.MicGainCompensationPoint,
+            NetIoMicAmpParameterControllerId.MicGainCompensatingTrim,
+            NetIoMicAmpParameterControllerId.ResetMicGainCompensation);
+
+        public static readonly NetIoMicAmpGainCompensationGroup ForLineGain = new NetIoMicAmpGainCompensationGroup(
+            NetIoMicAmpParameterControllerId.LineGain,
+            NetIoMicAmpParameterControllerId.LineGainCompensationPoint,
+            NetIoMicAmpParameterControllerId.LineGainCompensatingTrim,
+            NetIoMicAmpParameterControllerId.ResetLineGainCompensation);
+
+        public static readonly NetIoMicAmpGainCompensationGroup ForGain = new NetIoMicAmpGainCompensationGroup(
+            NetIoMicAmpParameterControllerId.Gain,
+            NetIoMicAmpParameterControllerId.GainCompensationPoint,
+            NetIoMicAmpParameterControllerId.GainCompensatingTrim,
+            NetIoMicAmpParameterControllerId.ResetGainCompensation)
+        {
+            NudgeDecrement = NetIoMicAmpParameterControllerId.NudgeDecrementGainCompensationPoint,
+            NudgeIncrement = NetIoMicAmpParameterControllerId.NudgeIncrementGainCompensationPoint,
+            LedStatus = NetIoMicAmpParameterControllerId.LedStatusGainCompensatingTrim
+        };
+
+        // Has to stay below the groups, static fields are initialized in textual order.
+        private static readonly NetIoMicAmpGainCompensationGroup[] s_all = { ForMicGain, ForLineGain, ForGain };
+
+        private NetIoMicAmpGainCompensationGroup(
+            NetIoMicAmpParameterControllerId gain,
+            NetIoMicAmpParameterControllerId compensationPoint,
+            NetIoMicAmpParameterControllerId compensatingTrim,
+            NetIoMicAmpParameterControllerId reset)
+        {
+            Gain = gain;
+            CompensationPoint = compensationPoint;
+            CompensatingTrim = compensatingTrim;
+            Reset = reset;
+        }
+
+        public static IEnumerable<NetIoMicAmpGainCompensationGroup> All
+        {
+            get { return s_all; }
+        }
+
+        public NetIoMicAmpParameterControllerId Gain { get; private set; }
+
+        public NetIoMicAmpParameterControllerId CompensationPoint { get; private set; }
+
+        public NetIoMicAmpParameterControllerId CompensatingTrim { get; private set; }
+
+        public NetIoMicAmpParameterControllerId Reset { get; private set; }
+
+        /// <summary>
+        /// Null if the compensation point of this gain cannot be nudged.
+        /// </summary>
+        public NetIoMicAmpParameterControllerId? NudgeDecrement { get; private set; }
+
+        /// <summary>
+        /// Null if the compensation point of this gain cannot be nudged.
+        /// </summary>
+        public NetIoMicAmpParameterControllerId? NudgeIncrement { get; private set; }
+
+        /// <summary>
+        /// Null if the compensating trim of this gain has no LED status.
+        /// </summary>
+        public NetIoMicAmpParameterControllerId? LedStatus { get; private set; }
+
+        /// <summary>
+        /// Finds the group that the given parameter belongs to, whichever part of it the parameter is.
+        /// Returns false, and a null group, for a parameter that belongs to no gain compensation.
+        /// </summary>
+        public static bool TryFind(NetIoMicAmpParameterControllerId id, out NetIoMicAmpGainCompensationGroup group)
+        {
+            foreach (var candidate in s_all)
+            {
+                if (candidate.Contains(id))
+                {
+                    group = candidate;
+                    return true;
+                }
+            }
+
+            group = null;
+            return false;
+        }
+
+        public bool Contains(NetIoMicAmpParameterControllerId id)
+        {
+            return id == Gain
+                || id == CompensationPoint
+                || id == CompensatingTrim
+                || id == Reset
+                || id == NudgeDecrement
+                || id == NudgeIncrement
+                || id == LedStatus;
+        }
+    }
 }
